Out-of-range values in the last "Значение" column of the amplitude and frequency-response grids are marked only by background colour, text colour and bold weight. Nothing in the cell says what the marking means, and someone who does not tell the colours apart gets no signal. Hovering an out-of-range cell should show a short Russian tooltip saying the value is outside the allowed range, with different wording for the amplitude grids and the frequency-response grids. In-range cells should show no tooltip. The existing highlighting should stay as it is.

Each value cell is a `Border` wrapped around a `TextBlock`. `BuildRangeCell` binds the border background, the text foreground and the font weight to the same `rangePath`. Each binding goes through a converter found by resource key in `RangeBinding`. `OnApplyTemplate` puts `FirstRangeCellTemplate` on the last column of the three amplitude grids and `SecondRangeCellTemplate` on the last column of the three frequency-response grids. Both templates call `BuildRangeCell("IsMeasuredOutOfRange", "MeasuredValue")`, so the two kinds of grid render identically. Even their summaries are the same sentence. Which grids get which template is already written down, but nothing distinguishes them yet.

The gap is that an out-of-range value is shown only visually. A user who does not know the colour code, or who cannot tell the colours apart, sees a red-ish bold number and has nothing to explain it. A tooltip on the cell fixes that cheaply. It also gives the two templates a real difference: the amplitude grids say "Амплитуда вне допустимого диапазона" and the frequency-response grids say "Значение АЧХ вне допустимого диапазона".

The tooltip has to read the same `rangePath` as the other three bindings. That keeps the promise in the `BuildRangeCell` summary that everything about one value agrees, and I extend that summary to cover four bindings instead of three. I attach `ToolTip.TipProperty` to the border rather than the text, so hovering anywhere in the filled cell shows it, matching why the text sits inside the border.

For the converter, the file suggests looking one up by key, as `RangeBinding` does. That doesn't fit here. The message differs per template, and a resource-keyed converter cannot carry a per-call string without a converter parameter and new resources defined elsewhere. So I build the converter inline: a `FuncValueConverter<bool, string?>` from the already imported `Avalonia.Data.Converters`, closing over the message. It returns the message for true and null for false. A null tip in Avalonia means no tooltip is shown, so in-range cells stay quiet with no extra visibility logic. A value that is not a bool probably comes back from the converter as unset and falls back to the default null tip, so it also gets no tooltip. That is the same harmless outcome as in-range. The helper is static because it touches no instance state, unlike `RangeBinding`, which needs `FindResource`.

The messages live in two private constants beside the helper rather than as inline literals in the template lambdas. This keeps the template lines readable and puts the wording in one place to change. `BuildRangeCell` is private and called only by the two templates, so its new third parameter breaks no one. The public surface is unchanged: `MainWindow` is still constructed with no arguments, and `OnApplyTemplate` assigns the templates exactly as before.

Two examples. Take a row where `IsMeasuredOutOfRange` is true and `MeasuredValue` is some reading, in the amplitude grid. Today the cell is coloured and bold, and hovering shows nothing. After the change it looks the same, and hovering shows "Амплитуда вне допустимого диапазона". The same row in a frequency-response grid shows "Значение АЧХ вне допустимого диапазона". For a row where `IsMeasuredOutOfRange` is false, both before and after, the cell uses whatever the three resource converters give for false, and no tooltip appears because the tip binding yields null.

Background, foreground and weight still go through `RangeBinding`, so a missing resource still means a binding without a converter, as its summary says. A test should check that a built cell's border gets `ToolTip.Tip` equal to the template's message when the range flag is true. It should check that the tip is null when the flag is false. It should also check that the amplitude and frequency-response templates produce their two distinct messages, so the templates do not drift back into being identical.

@@ -11,16 +11,16 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Шаблон ячейки с подсветкой значения вне диапазона
+    /// Шаблон ячейки с подсветкой значения вне диапазона и подсказкой для амплитудных таблиц
     /// </summary>
     private FuncDataTemplate<object> FirstRangeCellTemplate =>
-        new((_, _) => BuildRangeCell("IsMeasuredOutOfRange", "MeasuredValue"));
+        new((_, _) => BuildRangeCell("IsMeasuredOutOfRange", "MeasuredValue", AmplitudeOutOfRangeToolTip));
 
     /// <summary>
-    /// Шаблон ячейки с подсветкой значения вне диапазона
+    /// Шаблон ячейки с подсветкой значения вне диапазона и подсказкой для таблиц АЧХ
     /// </summary>
     private FuncDataTemplate<object> SecondRangeCellTemplate =>
-        new((_, _) => BuildRangeCell("IsMeasuredOutOfRange", "MeasuredValue"));
+        new((_, _) => BuildRangeCell("IsMeasuredOutOfRange", "MeasuredValue", FrequencyResponseOutOfRangeToolTip));
 
     /// <summary>
     /// The last ("Значение") column of the amplitude grids gets the first template, that of the
@@ -36,13 +36,16 @@
     }
 
     /// <summary>
-    /// Background, text colour and weight all read the same range path, so the three always agree
-    /// for one value.
+    /// Background, text colour, weight and tooltip all read the same range path, so the four always
+    /// agree for one value.
     /// </summary>
-    private Control BuildRangeCell(string rangePath, string textPath)
+    private Control BuildRangeCell(string rangePath, string textPath, string outOfRangeToolTip)
     {
         var border = new Border();
         border.Bind(Border.BackgroundProperty, RangeBinding(rangePath, "OutOfRangeToBrushConverter"));
+        // Colour alone is easy to miss, so an out-of-range cell also explains itself on hover; in
+        // range the tip is null and no tooltip appears.
+        border.Bind(ToolTip.TipProperty, RangeToolTipBinding(rangePath, outOfRangeToolTip));
 
         var text = new TextBlock();
         // The text sits inside the border so the background fills the whole cell, not just the
@@ -63,4 +66,21 @@
     /// </summary>
     private Binding RangeBinding(string path, string converterKey) =>
         new(path) { Converter = this.FindResource(converterKey) as IValueConverter };
+
+    /// <summary>
+    /// The tooltip shows the given message while the range path is true; anything else leaves the
+    /// cell without a tooltip.
+    /// </summary>
+    private static Binding RangeToolTipBinding(string path, string message) =>
+        new(path) { Converter = new FuncValueConverter<bool, string?>(outOfRange => outOfRange ? message : null) };
+
+    /// <summary>
+    /// Подсказка над значением амплитуды вне диапазона
+    /// </summary>
+    private const string AmplitudeOutOfRangeToolTip = "Амплитуда вне допустимого диапазона";
+
+    /// <summary>
+    /// Подсказка над значением АЧХ вне диапазона
+    /// </summary>
+    private const string FrequencyResponseOutOfRangeToolTip = "Значение АЧХ вне допустимого диапазона";
 }
